SingleReplaceAstDelegate reports a replacement every time NewNode runs, even when NewNode hands back the very node it was given. Comment preservation then runs with that node as both source and target, and the caller is told that something changed when nothing was swapped. The BackPropId is also written to the result when ReplaceNode says that no replacement happened.

A delegate whose NewNode returns the input instance should report no replacement, and in that case neither comments nor BackPropId should be touched. New nodes, null results and the answers of existing ReplaceNode overrides must be reported as they are today.

The default ReplaceNode assigns the result of NewNode and returns true, whatever came back. Its own comment admits that this includes the input node returned unchanged. Replace trusts that flag, so a delegate that looks at a node and decides to leave it alone is indistinguishable from one that built a new node. The default NewNode is the plainest case: it returns node as TResult, which is the same instance whenever the types match.

Two things follow from the wrong flag. With AutoPreserveComments set, Replace calls PreserveOriginalComments with the node as the source and the same node as the ref target. That call makes sense for carrying comments from an old node to a new one, and at best it does nothing useful here. Whether it duplicates comments depends on that helper, which I have to check. The second consequence is certain from the code: Replace returns true to its caller, which probably uses the value to decide how the walk continues.

There is a related slip in Replace. The block that restores the BackPropId tests the types of result and node but never tests replaced. An override of ReplaceNode that returns false and still assigns a compound result can therefore have that result stamped with the id of the input node. Once "no replacement" becomes a common answer, Replace has to treat it consistently, so I want it to leave at once when ReplaceNode returns false. The comment step and the BackPropId step then both belong to the replaced case only, and the final return can simply be true.

For the decision itself I compare references in the default ReplaceNode. Structural equality would be wrong: a rebuilt node that happens to look like the input is still a different object, and it needs the comments and the BackPropId carried over. I could put the comparison in Replace instead, but that would overrule subclasses that override ReplaceNode and deliberately return true for the same instance. ScopeReplaceAstDelegate does override ReplaceNode, and its answer should stay its own. If it returns true for an unchanged node, it gets the same treatment as today, and changing that would be a separate decision.

Take a SqlSubQuery S passed to a delegate with AutoPreserveComments set, whose NewNode returns S. Today ReplaceNode gives true, PreserveOriginalComments runs with S on both sides, and Replace returns true with result S. With the new lines ReferenceEquals(S, S) is true, so ReplaceNode gives false, and Replace returns false with result still S and no helper called. If NewNode returns a fresh node T instead, ReferenceEquals(S, T) is false, so ReplaceNode gives true, the comments go from S to T, and Replace returns true, exactly as now.

A null result needs a conscious choice. The default NewNode yields null when the input is not a TResult, and today that is reported as a replacement. ReferenceEquals of a real node and null is false, so the new expression still gives true. I leave it that way, because a subclass may be relying on null and this work is only about the unchanged node.

The other case to consider is a NewNode that modifies its input in place and returns it. The modifications stay on the object, and the comments and BackPropId are already there, so nothing needs copying. The reported flag does change to false, however. CorrelatedSubqueryReplacer and InvalidSubqueryReplacer both override NewNode with SqlSubQuery as input and result type, so they are the first places to check for this pattern. The documentation of NewNode should state the rule, so that authors know what returning the input means.

Tests should pin down that returning the input instance makes Replace return false and leaves its comments as they were. They should also show that a distinct but identical-looking node still returns true and receives the comments and BackPropId, and that a null result still returns true. One more test should use a ReplaceNode override that returns false with a separate compound result, and assert that this result gets no BackPropId.

@@ -19,13 +19,18 @@
   where TContext : ReplaceState, IReplaceContext, IExtensibleAstDelegateContext, ILocationContext
 {
   /// <summary>
-  /// Sealed so every subclass gets comment preservation and BackPropId copying. Comments are
-  /// preserved only when a replacement happened and AutoPreserveComments is set.
+  /// Sealed so every subclass gets comment preservation and BackPropId copying. Both apply only
+  /// when a replacement happened; comments additionally require AutoPreserveComments to be set.
   /// </summary>
   protected sealed override bool Replace(TDelegator node, TContext ctx, out TResult result)
   {
-    var replaced = ReplaceNode(node, ctx, out result);
-    if (replaced && AutoPreserveComments)
+    if (!ReplaceNode(node, ctx, out result))
+    {
+      // The input node stays where it is, so there is nothing to carry over to the result.
+      return false;
+    }
+
+    if (AutoPreserveComments)
     {
       AutoPreserveCommentUtils.PreserveOriginalComments(node, ref result, ctx, PreserveInnerComments);
     }
@@ -38,28 +43,34 @@
         Decorations.GetBackPropId(origNode, ctx.CurrentItem.SourceBuilder));
     }
 
-    return replaced;
+    return true;
   }
 
   /// <summary>
   /// Replaces the input node with new ones if needed, this behavior preserve comments of the original input node by default
   /// It's recommended to use <see cref="NewNode"/> instead of override this method.
+  /// Returning false means the input node is kept: no comments or BackPropId are copied to the result.
   /// </summary>
   [Obsolete("Override NewNode instead. ReplaceNode is deprecated: overriding it bypasses NewNode and the standard transform pipeline.")]
   protected virtual bool ReplaceNode(TDelegator node, TContext ctx, out TResult result)
   {
-    // The default always reports a replacement, even when NewNode returns the input node
-    // unchanged.
     result = NewNode(node, ctx);
-    return true;
+
+    // Getting the input instance back means there was nothing to replace. Compare identity rather
+    // than equality: a rebuilt node that looks the same still needs the comments and BackPropId.
+    // A null result still counts as a replacement.
+    return !ReferenceEquals(node, result);
   }
 
   /// <summary>
   /// Return the new node to replace the input node.
+  /// Return the input node itself (the same instance) to report that nothing was replaced. Changes
+  /// made to it in place are kept, but they are not reported as a replacement.
   /// By default, the input node itself as the result type.
   /// </summary>
   protected virtual TResult NewNode(TDelegator node, TContext ctx)
   {
+    // When the input node is a TResult, this is the same instance, so no replacement is reported.
     // The 'as' cast yields null when the input node is not a TResult, so subclasses with differing
     // types must override this.
     return node as TResult;
